Drift motion is always read for components 0, 1 and 5, so an analysis that needs a different set cannot be run without changing the code. Let the calling code choose the components before initialization, reject impossible selections, and keep today's set as the default.

When a drift motion path is given and IncludeWaveResponseDriftMotionCorrection is on, Initialize builds a SimaMotionParser with the literal array 0, 1, 5 and a third argument of 0. Those indices are probably surge, sway and yaw in a zero-based six-component motion. It is a sensible default for slow drift, but it is a modelling choice buried in a constructor argument. Someone who wants only the horizontal offsets, or wants heave included, has no way to say so.

I make the selection a settable property on the class, next to DriftMotionData. A third parameter on Initialize is the obvious alternative, but that method probably implements IHydrodynamicSimulation, and widening it would push a SIMA-specific detail onto the interface. HydrodynamicSimulationFactory creates the object and then calls Initialize with two arguments, so a property fits between those two steps and that code keeps compiling. A new field on RecToolInput would also work, but it reaches into the input model, which is more than this needs.

The order matters: the parser is created inside Initialize, so a selection assigned afterwards cannot affect it, and the property's comment has to say that. I hand the parser a copy of the array, so that a caller who later alters its own array does not disturb a parser that already exists. The setter accepts only indices from 0 to 5, since the drift parser is asked for no generalized modes. An empty selection is refused as well, because the existing input flag already turns drift off. A null array is rejected by Array.Exists itself. Duplicates pass through; whether the parser tolerates them still has to be checked.

With nothing assigned, the parser receives 0, 1, 5 both before and after. If a caller wants 0 and 1, the present code still passes 0, 1, 5, whereas the new code passes 0, 1. Assigning 0, 6 throws an ArgumentException at the assignment, before any file is opened. Tests should pin down the default, a custom selection reaching DriftMotionData, the refusal of -1, 6 and an empty array, and that a refused value leaves the previous selection in place.

@@ -37,6 +37,24 @@
 
         public ITimeDomainSignal DriftMotionData { get; private set; }
 
+        private int[] driftMotionComponents = { 0, 1, 5 };
+        /// <summary>
+        /// Zero-based motion components (0 to 5) requested from the drift motion file. Set this
+        /// before Initialize, which creates the drift motion parser. Later changes do not affect it.
+        /// </summary>
+        public int[] DriftMotionComponents
+        {
+            get { return driftMotionComponents; }
+            set
+            {
+                if (System.Array.Exists(value, c => c < 0 || c > 5) || value.Length == 0)
+                {
+                    throw new System.ArgumentException("Drift motion components must be one or more indices from 0 to 5.", nameof(value));
+                }
+                driftMotionComponents = value;
+            }
+        }
+
         public void Initialize(RecToolInput input, RecToolInputFiles inputFiles)
         {
             // Only one branch runs, so a single call sets either the wave elevation time series or
@@ -72,7 +90,8 @@
             }
             if (!string.IsNullOrEmpty(inputFiles.SimaDriftMotionsPath) && input.IncludeWaveResponseDriftMotionCorrection)
             {
-                DriftMotionData = new SimaMotionParser(inputFiles.SimaDriftMotionsPath, new int[] { 0, 1, 5 }, 0);
+                // The parser gets its own copy, so the caller's array can change afterwards.
+                DriftMotionData = new SimaMotionParser(inputFiles.SimaDriftMotionsPath, (int[])driftMotionComponents.Clone(), 0);
             }
         }
 
